Selecting a line or point on the cross-section drawing sometimes shows nothing at all. If the selected item cannot be traced back to a displayed survey point, or the display data has not been loaded, the message is just blanked, so the user cannot tell a failed lookup from a tap that hit nothing. The message should say in Japanese what could not be found, and name the point at the other end when only one end of a line is unknown. An empty selection should still clear the message. Selecting on a control that is not a cross-section control should fail quietly, not crash.

SetCadControlEntitySelected walks the selected entities, and each one either resolves to display rows or is skipped without a trace. When none resolves, isSuccess is still false at the end and SelectedItemMessage becomes String.Empty. That is the right way to get rid of text from an earlier selection, but it gives the same blank result for three different situations: nothing was selected, something was selected that matches no row, and there were no rows to search. The map view calls SetSelectedItemInfo as a bare statement and does not use the returned bool, so the message on the control is the only way the user can learn which of these happened.

The same closing block has a second fault. It writes to xSectionCadControl without checking it. The argument is a reference to the cross-section control, and if it is null the method gets past the entity loop only to throw a NullReferenceException on the assignment. A null there probably comes from a control of another type being passed in. There is no place to put a message in that case, so the sensible result is simply false.

I collect a reason while the loop runs and use it only if the whole selection fails. A selection can hold several entities, and one unmatched line next to a matched one is no failure, so nothing may be written to the control from inside the loop on a miss. errorMessage starts as null and is filled with the null-coalescing operator, so the first entity that fails decides the text. Later misses do not overwrite it, and a later match makes it irrelevant because isSuccess turns true or the method returns.

Throwing from the calculation methods would be the other obvious route, but a miss here is an ordinary outcome of tapping on a drawing, and the loop has to go on to the next entity anyway. Having CalcXSectionLineInfo return its reason through an extra parameter is also possible. I prefer to leave its signature alone and share the lookup of the two line ends instead, since the message needs exactly the same rows. FindLineEndData therefore takes over both Find calls, including the GetXSecCoordinate conversion. If the message did its own matching without that conversion, it could claim an end is missing on a river job when the calculation had found it.

Take a line from (N 10.0, E 2.0) to (N 10.8, E 6.0) on a job without mirroring, where a row named P1 sits at the first position and no row sits at the second. Today itemSt is P1, itemEn is null, the calculation returns false and the message is the empty string. With the new lines the same selection still returns false, but the message reads 選択した線の片側の端点に対応する測点が見つかりません。（もう一方の端点：P1）. I name the end that was found because the user cannot see which end of a drawn line counts as its start.

If neither end matches, the text says so for both ends and names no point. A selected point with DataHandle 42 and no matching row gives a blank today and a sentence containing ID：42 afterwards. I use the handle because it is the value the lookup fails on, and there is no row from which to take a name.

Missing display data needs its own text, because the loop is never entered then and no entity can supply a reason. I report it only when the entity list holds something; an empty or null list still clears the message, as does a missing cross section on its own. Any guide line on the drawing that does not end on survey points will probably now produce the both-ends text where it used to give a blank, which is accurate and seems acceptable to me.

Tests should pin down the one-end and both-end texts, the unmatched point, and the null row list with and without entities. They should also cover a selection whose first line misses and whose second line matches, which must return true without the failure text being written, a mirrored river line that still resolves, and a null control that returns false without throwing.

@@ -406,6 +406,7 @@
 											 List<XSecRoadDispData> listData, ref XSectionCadControl xSectionCadControl)
 		{
 			bool isSuccess = false;
+			string errorMessage = null;
 			if (entList != null && xSection != null && listData != null && xSectionCadControl != null)
 			{
 				// Entities are examined in list order. The first point that matches a row ends the
@@ -425,6 +426,7 @@
 									xSectionCadControl.SelectedPointEntityFunction(xSection, cp);
 									return true;
 								}
+								errorMessage = errorMessage ?? String.Format("選択した点（ID：{0}）に対応する測点が見つかりません。", pt.DataHandle);
 							}
 							break;
 						case CadEntity.EntityType.Line:
@@ -438,6 +440,10 @@
 									xSectionCadControl.SelectedLineEntityFunction(info);
 									isSuccess = true;
 								}
+								else
+								{
+									errorMessage = errorMessage ?? GetLineErrorMessage(dataCenter, ln, listData);
+								}
 							}
 							break;
 						default:
@@ -445,13 +451,44 @@
 					}
 				}
 			}
-			// When nothing matched, the control's message is emptied so text from an earlier
-			// selection is not shown.
-			if (isSuccess == false)
-			{
-				xSectionCadControl.SelectedItemMessage = String.Empty;
+			// When nothing matched, the control shows the first reason found; without a reason the
+			// message is emptied so text from an earlier selection is not shown.
+			if (isSuccess == false && xSectionCadControl != null)
+			{
+				if (listData == null && entList != null && entList.Count > 0)
+				{
+					errorMessage = "横断の表示データが読み込まれていないため、選択した情報を表示できません。";
+				}
+				xSectionCadControl.SelectedItemMessage = errorMessage ?? String.Empty;
 			}
 			return isSuccess;
+		}
+
+		/// <summary>
+		/// 端点に対応する測点が見つからない線のエラーメッセージを返します。
+		/// </summary>
+		private static string GetLineErrorMessage(DataCenter dataCenter, CadLineEntity ln, List<XSecRoadDispData> listData)
+		{
+			XSecRoadDispData itemSt;
+			XSecRoadDispData itemEn;
+			FindLineEndData(dataCenter, ln, listData, out itemSt, out itemEn);
+			XSecRoadDispData found = itemSt ?? itemEn;
+			if (found == null)
+			{
+				return "選択した線の両端に対応する測点が見つかりません。";
+			}
+			return String.Format("選択した線の片側の端点に対応する測点が見つかりません。（もう一方の端点：{0}）", found.SurveyCoordinate.PointName);
+		}
+
+		/// <summary>
+		/// 線の両端に対応する描画情報を探します。見つからない端点はnullになります。
+		/// </summary>
+		private static void FindLineEndData(DataCenter dataCenter, CadLineEntity ln, List<XSecRoadDispData> listData, out XSecRoadDispData itemSt, out XSecRoadDispData itemEn)
+		{
+			// Endpoints are matched in 2D using the same mirroring as the drawing, because the
+			// line holds displayed positions; without it, lines on river jobs would find no rows.
+			itemSt = listData.Find(input => RoundCalc.Equals2D(GetXSecCoordinate(dataCenter, input.XSecCoordinate.Coordinate), ln.LocationStart));
+			itemEn = listData.Find(input => RoundCalc.Equals2D(GetXSecCoordinate(dataCenter, input.XSecCoordinate.Coordinate), ln.LocationEnd));
 		}
 
 
@@ -468,11 +505,9 @@
 		{
 			if (xSection != null && ln != null && listData != null && info != null)
 			{
-				// Endpoints are matched to rows in 2D using the same mirroring as the drawing,
-				// because the line holds displayed positions; without it, lines on river jobs
-				// would find no rows.
-				XSecRoadDispData itemSt = listData.Find(input => RoundCalc.Equals2D(GetXSecCoordinate(dataCenter, input.XSecCoordinate.Coordinate), ln.LocationStart));
-				XSecRoadDispData itemEn = listData.Find(input => RoundCalc.Equals2D(GetXSecCoordinate(dataCenter, input.XSecCoordinate.Coordinate), ln.LocationEnd));
+				XSecRoadDispData itemSt;
+				XSecRoadDispData itemEn;
+				FindLineEndData(dataCenter, ln, listData, out itemSt, out itemEn);
 				if (itemSt != null && itemEn != null)
 				{
 					return CalcXSectionInfo(xSection, itemSt, itemEn, ref info);
